When the storage system page of the igroup wizard opens for the first time, it reads the host's virtual disks before anything else can happen. Until that service call returns the wizard is frozen, even for someone who already knows the name and only wants to type it. The page should be usable at once, with a short note while the storage systems are being read. The list and the preselected first name may then arrive a moment after the page does. A name typed meanwhile must be kept, and a failed read must still be logged without blocking typing.

On its first activation the page sets bSetActive and then, inside OnSetActive itself, calls EnumVirtualDisks on the LUN provisioning channel. The same method sets control text and moves the focus, so it runs on the UI thread. While the call is under way no messages are handled: the combo box cannot be typed into, and the wizard neither repaints nor reacts. The focus only reaches the combo box after the call has returned or thrown.

That is an odd price for what the call delivers. The names it yields are a convenience, and the catch block says so itself: without the disk list the name can still be typed. So the page already treats the enumeration as optional when it fails, yet makes everybody wait for it when it is merely slow. The wait probably grows with the number of disks and with the state of the host, neither of which the person at the wizard controls.

The cause is only where the work happens. The block mixes two jobs, asking the service and collecting distinct names on one side, and filling the combo box on the other. The first needs no control at all and the second needs only the finished list of names. I split them along that line, so that only the second part stays on the UI thread.

BackgroundWorker fits best. It comes from System.ComponentModel, the namespace that already supplies CancelEventHandler, so no import is needed. It carries an exception from the work to the completion handler, and it raises that handler on the UI thread when it is started from one with a Windows Forms context, which is the case in OnSetActive. A bare thread would need its own exception handling and its own Invoke, which fails if the page's handle is gone. A wait cursor around the present call would be smaller, but it would only decorate the freeze.

The worker's handler takes over the loop as it stands: disks without szFilerName are skipped, repeats are dropped through the Contains check, and disk order is kept. It puts the names into a list and returns that as the result. It sets nothing on any control. It does read Wizard.SDServer from the worker thread, which is probably a plain property of the wizard; that is worth confirming, as is that the factory and channel do not care which thread uses them.

The completion handler does the rest. It hides the note, adds each name to the combo box items, and sets the text to the first name only if the box is empty at that moment. That condition exists today, but it gains real weight now. Today nobody can type while the call runs, so it mostly matters for text that was there before. From now on somebody may well be halfway through a name when the list arrives, and that text has to win.

Take three disks on filer1, filer2 and filer1. Under the present lines the page blocks, then shows two items, filer1 and filer2, with filer1 as the text. Under the new lines the page comes up with an empty box and the reading note; when the call returns, the same two items appear in the same order, filer1 is the text and the note goes away. The end state is the same, and only the path to it differs.

Now take the same disks with a user who types filer9 straight away. At present those keystrokes get nowhere until the call is over, and by then filer1 has been filled in. With the change the box holds filer9 when the result arrives, so its length is not zero, the preselection is skipped, and filer1 and filer2 are merely offered in the list. This is the case the work is really for.

There is a small trap in the preselection. Today the text is set first and the focus comes afterwards, and an editor typically selects its content on receiving the focus, so typing replaces the suggestion. With the new order the focus is already in the box when filer1 is put there, and the caret could end up beside the text, so that a keystroke lands next to the name. I therefore call SelectAll right after setting the text, which keeps the suggestion easy to overwrite. It happens only when the page itself supplied the text, never over something typed.

Failure needs care because the try block around the call disappears. An exception from EnumVirtualDisks reaches the completion handler as Error, where it goes through SDExceptionHandler to the log with the same message as before. The prefix still says OnSetActive, since that is where the read is started and anyone searching logs for it keeps finding it. The handler must not touch Result in that case, because reading Result after an error throws; it returns before that point. The note is hidden on failure too, otherwise it would claim for ever that something is being read.

The user can also close the wizard while the call is pending, which was impossible before. The completion can then arrive for a disposed page, so the handler checks IsDisposed before it touches a control. The logging sits ahead of that check, so a failure is recorded even if nobody is left to look at the page. I add no cancellation: the service call cannot be interrupted from the worker anyway, so a cancel flag would promise something it does not do.

Going on to the next step and coming back needs nothing extra. bSetActive is set before the worker starts, so a second activation during the read does not start it again, which matters because a busy BackgroundWorker refuses a second start. The remark on that field, that a failure is logged and not retried, stays true. Someone who moves on early with a typed name makes the step's own service calls while the enumeration may still be running; the service probably copes with two calls at once, but I want that checked. Someone who moves on with an empty box has it rejected as blank, as the comment at the top describes.

The note is a third control, a LabelControl below the combo box, invisible until the read starts. Its text is a literal in English, like the subtitle set in OnSetActive, because I know of no resource string that says this and do not want to guess an identifier. The comment at the top has to change as well, since it describes asking and filling as one stretch of work.

For tests, the visible difference is that the text is empty just after activation. An existing test already waits until FilerComboBox holds filer1 rather than reading it once, so it should carry over unchanged, and the field keeps its name. New tests should hold the enumeration back and pin down four things: the box accepts text meanwhile, that text survives the result, the items come in disk order without repeats, and a throwing call hides the note, leaves the list empty and writes the log line. A fifth should close the wizard before the call returns and expect no exception.

@@ -1,6 +1,7 @@
 /*
- * Asks the LUN provisioning service, on the first activation, for the host's virtual disks and
- * fills the combo box with their distinct storage system names, preselecting the first when
+ * Asks the LUN provisioning service, on the first activation, for the host's virtual disks. The
+ * call runs on a background worker, so a name can be typed while it is under way. When it ends,
+ * the combo box gets the distinct storage system names, and the first is preselected when
  * nothing has been typed. The ValidateStep handler runs when the user moves on: it rejects a blank
  * name and writes the storage system and host name into the wizard's shared IGroupInfo. It reads
  * the host initiators only if they are not loaded yet and calls RefreshIGroups, so the next page
@@ -32,6 +33,11 @@
         private bool bSetActive = false;
         private LabelControl FilerLabel;
         private ComboBoxEdit FilerComboBox;
+        private LabelControl LoadingLabel;
+        /// <summary>
+        /// Enumerates the host's disks so that the page stays usable meanwhile.
+        /// </summary>
+        private BackgroundWorker FilerWorker;
 
         public ManageIGroupFilerPage(WizardFormBase wiz)
             : base(wiz)
@@ -41,6 +47,9 @@
             Name = ManageIGroupMainWizard.szManageIGroupFilerPage;
             LayOut = PageLayOut.Interior;
             ValidateStep += new CancelEventHandler(ManageIGroupFilerPage_ValidateStep);
+            FilerWorker = new BackgroundWorker();
+            FilerWorker.DoWork += new DoWorkEventHandler(FilerWorker_DoWork);
+            FilerWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(FilerWorker_RunWorkerCompleted);
         }
 
         protected override void OnSetActive()
@@ -52,38 +61,70 @@
             if (!bSetActive)
             {
                 bSetActive = true;
-                try
+                LoadingLabel.Visible = true;
+                FilerWorker.RunWorkerAsync();
+            }
+            FilerComboBox.Focus();
+        }
+
+        /// <summary>
+        /// Runs on the worker's thread: reads the host's disks and returns their distinct storage
+        /// system names as the result. Sets nothing on the controls.
+        /// </summary>
+        private void FilerWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            List<VDInfo> disks;
+            LUNProvisioningClientFactory.CreateInstance(Wizard.SDServer).channel.EnumVirtualDisks(out disks);
+            List<string> filers = new List<string>();
+            if (disks != null)
+            {
+                foreach (VDInfo disk in disks)
                 {
-                    List<VDInfo> disks;
-                    LUNProvisioningClientFactory.CreateInstance(Wizard.SDServer).channel.EnumVirtualDisks(out disks);
-                    List<string> filers = new List<string>();
-                    if (disks != null)
+                    // Disks without a storage system name are skipped and repeats are dropped, so
+                    // three disks on two systems give two entries in disk order.
+                    if (!String.IsNullOrEmpty(disk.szFilerName) && !filers.Contains(disk.szFilerName))
                     {
-                        foreach (VDInfo disk in disks)
-                        {
-                            // Disks without a storage system name are skipped and repeats are
-                            // dropped, so three disks on two systems give two entries in disk
-                            // order.
-                            if (!String.IsNullOrEmpty(disk.szFilerName) && !filers.Contains(disk.szFilerName))
-                            {
-                                filers.Add(disk.szFilerName);
-                                FilerComboBox.Properties.Items.Add(disk.szFilerName);
-                            }
-                        }
-                    }
-                    // A name the user has already typed is kept.
-                    if (filers.Count > 0 && FilerComboBox.Text.Length == 0)
-                    {
-                        FilerComboBox.Text = filers[0];
+                        filers.Add(disk.szFilerName);
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Without the disk list the name can still be typed.
-                    LogUtility.WriteLog("ManageIGroupFilerPage::OnSetActive: " + new SDExceptionHandler(ex).sdResult._message);
-                }
-            }
-            FilerComboBox.Focus();
+            }
+            e.Result = filers;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the enumeration has ended: fills the combo box, or logs the
+        /// failure.
+        /// </summary>
+        private void FilerWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // Without the disk list the name can still be typed.
+                LogUtility.WriteLog("ManageIGroupFilerPage::OnSetActive: " + new SDExceptionHandler(e.Error).sdResult._message);
+            }
+            // The wizard may have been closed while the disks were being read.
+            if (IsDisposed)
+            {
+                return;
+            }
+            LoadingLabel.Visible = false;
+            if (e.Error != null)
+            {
+                return;
+            }
+
+            List<string> filers = (List<string>)e.Result;
+            foreach (string filer in filers)
+            {
+                FilerComboBox.Properties.Items.Add(filer);
+            }
+            // A name the user has already typed is kept.
+            if (filers.Count > 0 && FilerComboBox.Text.Length == 0)
+            {
+                FilerComboBox.Text = filers[0];
+                // The box already has the focus; typing should replace the suggestion.
+                FilerComboBox.SelectAll();
+            }
         }
 
         private void ManageIGroupFilerPage_ValidateStep(object sender, CancelEventArgs e)
@@ -131,6 +172,7 @@
         {
             this.FilerLabel = new LabelControl();
             this.FilerComboBox = new ComboBoxEdit();
+            this.LoadingLabel = new LabelControl();
             this.SuspendLayout();
             // 
             // FilerLabel
@@ -144,10 +186,18 @@
             this.FilerComboBox.Location = new Point(16, 44);
             this.FilerComboBox.Size = new Size(300, 20);
             // 
+            // LoadingLabel
+            // 
+            this.LoadingLabel.AutoSize = true;
+            this.LoadingLabel.Location = new Point(16, 72);
+            this.LoadingLabel.Text = "Reading the storage systems of the host's disks...";
+            this.LoadingLabel.Visible = false;
+            // 
             // ManageIGroupFilerPage
             // 
             this.Controls.Add(this.FilerLabel);
             this.Controls.Add(this.FilerComboBox);
+            this.Controls.Add(this.LoadingLabel);
             this.Size = new Size(500, 280);
             this.ResumeLayout(false);
         }
